The channel-settings grid does not follow the selected device. When device functions are enabled or disabled for activities, its first row and its enabled state change even if the selected device's own settings were left alone, so the grid shows a value that device does not hold. OnLink also never recomputes the enabled state when the configure grid has fewer than two rows. We want the grid to change on enable or disable only when the selected device was affected, or when none is selected, and OnLink to work with any number of rows. Device status refresh stays as it is.

The two bulk methods each do two jobs. They walk the devices and write a localized string into slot 0 of six settings arrays, depending on whether the device's active clients include the PC USB device name. Then they put the same string into row 0, cell 1 of dataGridViewChannelSettings and adjust whether that grid can be edited. The first job is decided per device. The second is decided only by RowCount being nonzero and, for turning the grid on, by ShowSecondGrid, and that difference is the root of the problem.

The grid belongs to one device at a time: the header comment says OnLink recomputes its enabled state for the currently selected list item. So the grid should only take on the new string if the selected device took it on too. At present nothing in either bulk method looks at selectedListViewItemId.

Take two devices, where device 0 has the USB client and device 1 does not, with selectedListViewItemId at 1. The enable method writes STRING_ID_13 into the slots of device 0 and skips device 1. It then writes STRING_ID_13 into the grid's first row anyway and calls EnableAvailabilityFromDesiredPresence. The user looks at device 1 and sees a state that device 1's arrays do not contain. With the new logic the loop reports that the selected device was not among those written, so the cell and the enabled state keep what they had.

The disable method has the mirror case. With the same two devices and selectedListViewItemId at 0, the loop writes STRING_ID_14 only for device 1, because device 0 still has its client. Yet the grid gets STRING_ID_14 and is turned off, which locks the settings of a device that is still there. Under the new rule the grid is left alone for device 0. If device 1 is selected instead, the grid receives STRING_ID_14 and is disabled, exactly as today.

I want the decision to come out of the loop itself, not from a second test of the selected device afterwards. The two loops cover different ranges: one runs to MAX_NUM_RADIO_BUTTONS, the other only to the number of devices the form counts. A separate check would have to repeat the right bound and the right polarity in each method, and it would index the device array with an id that might not fit. Noting inside the loop that index i equals selectedListViewItemId needs neither, and it cannot disagree with what was written.

That makes one shared method natural, because the loops otherwise differ only in bound, polarity and string. SetActivityStateForDevices takes the device count, the client presence to match and the string, writes the six slots for each match, and returns whether the grid has to show the result. Each caller fetches its localized string once and uses that value for both the arrays and the cell. I keep the six array writes spelled out, since a collection of arrays would bring in more machinery than six assignments deserve.

No selection needs a deliberate answer. A negative selectedListViewItemId means there is no device to compare with, and today the grid is updated in that state. I start the result at true when the id is below zero, so that case keeps its current outcome: the cell and the enabled state are updated whenever the grid has rows, except that turning the grid on still requires ShowSecondGrid. Treating a missing selection as no update would be a silent change for which I have no reason.

Another edge is a selected id at or beyond the device count during disable. The loop never reaches it, so its slots are not written, and the grid now stays as it is instead of showing STRING_ID_14 and being turned off. That follows the same rule, and it probably arises only for a stale selection. In the enable method the wider bound means any id below MAX_NUM_RADIO_BUTTONS is examined.

Inside the enable method only the cell and the call to EnableAvailabilityFromDesiredPresence depend on the new result. The device status refresh stays under the RowCount check and ShowSecondGrid alone. It probably concerns more than the selected device, and the enable loop may well have altered others, so tying it to the selection could leave a stale status. I am also leaving EnableAvailabilityFromDesiredPresence itself alone, because the row-option code calls it directly and should get the same effect from it.

OnLink fails to follow the selection for a different reason. It moves the current cell of dataGridViewconfigure to row 1 and back to row 0 before it reaches the selected device. With one row, Rows[1] throws, and as the comment there admits, the catch ends the method with the enabled state unchanged. If that grid holds one row per device, which is probable, anyone with a single device never gets the recompute. With Rows.Count at 1, the present lines stop at the first move; the new ones skip the moves and go on to the selectedListViewItemId check.

The moves themselves have to survive for larger grids. They make the current cell change twice, and handlers elsewhere probably rely on that, so I keep the order: row 1, row 0, then the earlier cell if there was one. The two branches differ only in that last step, so one sequence with a null check on oldSelected covers both. For two or more rows, each assignment happens in the same order as before. I could have used row 0 alone for a single row, but it is likely to be current already, so the assignment would achieve little.

Nothing changes for callers in terms of signatures. OnLink is called from the row-option code and still takes no arguments and returns nothing; what that code will notice is that the channel grid's enabled state is now brought up to date with a one-row or empty configure grid as well. Two comments need to match the new behaviour: the header's sentence about mirroring the string, and the OnLink comment that describes the exception as the outcome for short grids.

Tests should pin the pairing of data and display. With one device that has the client and one that lacks it, enable and disable should each be run with either one selected, checking the six slot 0 values, the first row's cell and the grid's Enabled flag together. A run with selectedListViewItemId at -1 should show the grid updated as now, and an empty channel grid should cause no exception. For OnLink, a one-row configure grid with a valid selection should end with the enabled state recomputed, and a two-row grid should end with its earlier current cell restored.

@@ -2,7 +2,8 @@
  * Switches each device's activity settings, and whether the channel-settings grid can be edited,
  * by whether that device's active clients include the PC USB device name. The enable path writes
  * STRING_ID_13 into slot 0 of six per-device settings arrays, and the disable path writes
- * STRING_ID_14 there. Both paths then mirror the same string into row 0, cell 1 of the grid.
+ * STRING_ID_14 there. Both paths then mirror the same string into row 0, cell 1 of the grid and
+ * adjust its enabled state, but only if they wrote to the selected device or none is selected.
  * OnLink recomputes the grid's enabled state for the currently selected list item.
  */
 using System;
@@ -20,25 +21,20 @@
         {
             // The bound is MAX_NUM_RADIO_BUTTONS, so aoLorrenexDevices and all six settings arrays
             // need at least that many entries.
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(DeviceManager.NAME_OF_LORRENEX_PC_USB_DEVICE))
-                {
-                    incomingCallSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                    onCallSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                    availableSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                    awaySettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                    inMeetingSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                    dndSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
-                }
-            }
+            string activityState = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
+            bool showInGrid = SetActivityStateForDevices(MainConfigureForm.MAX_NUM_RADIO_BUTTONS, true, activityState);
             // Row 0 exists only when RowCount is nonzero, so this check keeps the indexer from
             // throwing on an empty grid.
             if (dataGridViewChannelSettings.RowCount != 0)
             {
-                dataGridViewChannelSettings.Rows[0].Cells[1].Value = Localization.GetLocalizedString(LocalizeString.STRING_ID_13);
+                // A selected device without the USB client kept its settings, so the grid keeps
+                // its content and enabled state too.
+                if (showInGrid)
+                {
+                    dataGridViewChannelSettings.Rows[0].Cells[1].Value = activityState;
 
-                EnableAvailabilityFromDesiredPresence();
+                    EnableAvailabilityFromDesiredPresence();
+                }
 
                 // The device status is refreshed only while the second grid is shown.
                 if (mainConfigureForm.ShowSecondGrid)
@@ -46,6 +42,34 @@
                     UpdateDeviceStatus();
                 }
             }
+        }
+        /// <summary>
+        /// Writes activityState into slot 0 of the six settings arrays for each of the first
+        /// deviceCount devices whose USB client presence equals hasUsbClient. Returns true when the
+        /// channel-settings grid has to show that state, which is the case if the selected device
+        /// was written or no device is selected.
+        /// </summary>
+        private bool SetActivityStateForDevices(int deviceCount, bool hasUsbClient, string activityState)
+        {
+            bool showInGrid = selectedListViewItemId < 0;
+            for (int i = 0; i < deviceCount; i++)
+            {
+                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(DeviceManager.NAME_OF_LORRENEX_PC_USB_DEVICE) == hasUsbClient)
+                {
+                    incomingCallSettings[i][0] = activityState;
+                    onCallSettings[i][0] = activityState;
+                    availableSettings[i][0] = activityState;
+                    awaySettings[i][0] = activityState;
+                    inMeetingSettings[i][0] = activityState;
+                    dndSettings[i][0] = activityState;
+
+                    if (i == selectedListViewItemId)
+                    {
+                        showInGrid = true;
+                    }
+                }
+            }
+            return showInGrid;
         }
         public void EnableDeviceFunctionsForActivitiesForAppliedDevice()
         {
@@ -58,21 +82,12 @@
         {
             // Only the first iNumberOfLorrenexDevices devices are checked. Devices that do have
             // the USB client keep their current slot 0 values.
-            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
+            string activityState = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
+            bool showInGrid = SetActivityStateForDevices(mainConfigureForm.iNumberOfLorrenexDevices, false, activityState);
+            // The grid stays usable while the selected device still has the USB client.
+            if (showInGrid && dataGridViewChannelSettings.RowCount != 0)
             {
-                if (!mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(DeviceManager.NAME_OF_LORRENEX_PC_USB_DEVICE))
-                {
-                    incomingCallSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                    onCallSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                    availableSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                    awaySettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                    inMeetingSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                    dndSettings[i][0] = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
-                }
-            }
-            if (dataGridViewChannelSettings.RowCount != 0)
-            {
-                dataGridViewChannelSettings.Rows[0].Cells[1].Value = Localization.GetLocalizedString(LocalizeString.STRING_ID_14);
+                dataGridViewChannelSettings.Rows[0].Cells[1].Value = activityState;
 
                 DisableAvailabilityFromDesiredPresence();
             }
@@ -98,19 +113,17 @@
             {
                 // Moving the current cell to row 1 and then row 0 makes the grid change its
                 // current cell twice. The earlier cell is then restored if there was one. With
-                // fewer than two rows, Rows[1] throws and the catch ends the method with the
-                // grid's enabled state unchanged.
-                DataGridViewCell oldSelected = dataGridViewconfigure.CurrentCell;
-                if (oldSelected == null)
+                // fewer than two rows there is nothing to move between, so only the enabled
+                // state below is recomputed.
+                if (dataGridViewconfigure.Rows.Count > 1)
                 {
+                    DataGridViewCell oldSelected = dataGridViewconfigure.CurrentCell;
                     dataGridViewconfigure.CurrentCell = dataGridViewconfigure.Rows[1].Cells[0];
                     dataGridViewconfigure.CurrentCell = dataGridViewconfigure.Rows[0].Cells[0];
-                }
-                else
-                {
-                    dataGridViewconfigure.CurrentCell = dataGridViewconfigure.Rows[1].Cells[0];
-                    dataGridViewconfigure.CurrentCell = dataGridViewconfigure.Rows[0].Cells[0];
-                    dataGridViewconfigure.CurrentCell = oldSelected;
+                    if (oldSelected != null)
+                    {
+                        dataGridViewconfigure.CurrentCell = oldSelected;
+                    }
                 }
 
                 // A negative id leaves the grid's enabled state as it was.
